Lookups into the resume sheet master table get slower as the table grows. Every call to Get or GetBySheetId walks the whole row list from the end until it finds a match, so a miss always scans every row. These lookups are likely called often while screens are built. The lookups should take roughly constant time whatever the table size. What callers get back must not change: the last row still wins when ids or sheet ids repeat, and a miss still returns an empty default row. That must hold after a server load, a local load, and Delete.

Today both static lookups do a linear scan. Get reads Length, which calls GetInstance, then walks sInstance.mList from the last index down to zero. It compares each row's id and stops at the first match. GetBySheetId does the same on sheet_id. A hit costs one step more than there are rows after the match, and a miss costs the full list every time. A master table is loaded once and read many times, so the work should move to load time and each read should become a hash lookup.

I plan to keep two dictionaries next to mList, one keyed on id and one on sheet_id, each mapping to the Data row. Data is a struct, so the dictionaries hold copies. That is what the callers already get, because the old code returned mList[i] by value.

The lookups must keep two behaviours. The backward scan means the highest index wins when a key repeats. If I fill each dictionary in forward list order and let later rows overwrite earlier ones with the indexer, the surviving entry is the row with the highest index, which is the same row. A miss returned new Data(), so id 0, sheet_id 0 and a null name. TryGetValue leaves the out value at default on failure, but I will assign new Data() explicitly so the miss path is plain to read.

The harder part is keeping the index in step with mList. The list changes in three places. LoadFromJSON clears it and re-adds rows. LoadLocalData appends without clearing. Delete clears it. My first idea was to rebuild the index at the end of each load. But ParseJsonToData calls int.Parse, which can throw partway through. Then mList would hold a partial table and an eagerly built index would still hold the previous one, so Get would stop matching what the old scan saw.

So I will keep a dirty flag instead. Each place that mutates the list sets it: right beside sInstance.mList.Clear() in LoadFromJSON, right after the JSONObject is built in LoadLocalData, and after the clear in Delete. Get and GetBySheetId call a private method that rebuilds both dictionaries from mList only when the flag is set, then clear the flag. Whatever mList holds, even a half-parsed table after an exception, the next lookup indexes exactly that content. That matches the old behaviour in every case. It also means one rebuild per change rather than one per load step, and no work at all if nothing is ever looked up.

Delete is an instance method and runs on whichever instance it is called on, so it marks that instance dirty. The lookups always go through GetInstance, so they rebuild the singleton's index. LoadLocalData appends to what is already there, and the rebuild walks the whole list, so duplicates across two loads resolve as the old scan did. The flag starts false because a fresh instance has an empty list and empty dictionaries, which already agree. Length is untouched and still reports mList.Count. The doc comments on Get and GetBySheetId describe a backward scan, so I will rewrite them to describe the index while keeping the wording about last-row-wins and the default result.

Take a table whose rows are id 1 with sheet_id 10 and name "A", then id 1 with sheet_id 20 and name "B". Under the current code, Get(1) starts at index 1, matches, and returns the "B" row. Under the new code, the rebuild stores id 1 as "A" and then overwrites it with "B", so Get(1) again returns "B". GetBySheetId(10) returns the "A" row in both versions. GetBySheetId(30) scans both rows and returns the default today. With the index it is one failed hash probe with the same default result.

A test should load a JSON array with a repeated id and check that Get returns the later row. It should check that a miss gives id 0 and a null name, and that GetBySheetId finds each row. It should also check that after Delete, Length is 0 and Get returns the default, and that a second LoadFromJSON with different rows makes the old ids miss. One more case is worth covering: JSON with a bad id in its second row. LoadFromJSON should throw and leave only the first row visible to Get, as the scan did.

@@ -23,6 +23,11 @@
 
     private List<Data> mList = new List<Data>();
 
+    // Lookup tables built from mList on demand; set mIndexDirty whenever mList changes.
+    private Dictionary<int, Data> mIdIndex = new Dictionary<int, Data>();
+    private Dictionary<int, Data> mSheetIdIndex = new Dictionary<int, Data>();
+    private bool mIndexDirty = false;
+
 
 	public static int Length { get { return GetInstance().mList.Count; } }
 
@@ -37,43 +42,33 @@
 	}
     
     /// <summary>
-    /// Reads Length first, which calls GetInstance, so sInstance exists before the loop uses it.
-    /// The scan runs from the end, so with duplicate ids the last row wins. With no match it
-    /// returns a default Data whose id and sheet_id are 0 and whose name is null.
+    /// Looks the id up in an index built from the list in list order, so with duplicate ids
+    /// the last row wins. With no match it returns a default Data whose id and sheet_id are 0
+    /// and whose name is null.
     /// </summary>
     public static Data Get(int id)
     {
-        Data d = new Data();
-        for (int i = Length - 1; i >= 0; --i)
+        ResumeSheetData instance = GetInstance();
+        instance.EnsureIndex();
+        Data d;
+        if (!instance.mIdIndex.TryGetValue(id, out d))
         {
-            if (sInstance.mList[i].id != id)
-            {
-                continue;
-            }
-
-            d = sInstance.mList[i];
-
-            break;
+            d = new Data();
         }
         return d;
     }
 
     /// <summary>
-    /// Same backward scan as Get, keyed on sheet_id, with the same default result on a miss.
+    /// Same indexed lookup as Get, keyed on sheet_id, with the same default result on a miss.
     /// </summary>
     public static Data GetBySheetId(int sheet_id)
     {
-        Data d = new Data();
-        for (int i = Length - 1; i >= 0; --i)
+        ResumeSheetData instance = GetInstance();
+        instance.EnsureIndex();
+        Data d;
+        if (!instance.mSheetIdIndex.TryGetValue(sheet_id, out d))
         {
-            if (sInstance.mList[i].sheet_id != sheet_id)
-            {
-                continue;
-            }
-
-            d = sInstance.mList[i];
-
-            break;
+            d = new Data();
         }
         return d;
     }
@@ -94,6 +89,7 @@
         // Clearing before the parse loop makes each call replace the table rather than add to it.
         // The save below runs only after every row has parsed.
         sInstance.mList.Clear();
+        sInstance.mIndexDirty = true;
         int count = jsonObject.Count();
         for (int i = 0; i < count; i++)
         {
@@ -120,6 +116,7 @@
         // before this runs.
         string json = AssetManager.LoadLocalMasterData(FILE_NAME);
         JSONObject jsonObject = new JSONObject(json);
+        sInstance.mIndexDirty = true;
 
         int count = jsonObject.Count();
         for (int i = 0; i < count; i++)
@@ -149,9 +146,27 @@
         return FILE_NAME;
     }
 
+    private void EnsureIndex()
+    {
+        if (!mIndexDirty)
+            return;
+
+        mIdIndex.Clear();
+        mSheetIdIndex.Clear();
+        // Forward order with overwrite keeps the last row for a repeated key.
+        for (int i = 0; i < mList.Count; i++)
+        {
+            Data d = mList[i];
+            mIdIndex[d.id] = d;
+            mSheetIdIndex[d.sheet_id] = d;
+        }
+        mIndexDirty = false;
+    }
+
     public void Delete()
     {
         if (mList != null)
             mList.Clear();
+        mIndexDirty = true;
     }
 }
